A prop lasting effect is configured through "Effect:<type>" and "VFX:<name>" keys, but a VFX whose name contains the word "Effect" can be taken for the effect type, turn count included. The attack then fails when it hits a prop, although the data is sensible. A misspelt effect type also goes unnoticed until that first hit, and the error does not say which type was wrong.

A VFX key should only ever supply the VFX name. An unknown effect type should be rejected while the attack effect is being set up, with the offending type in the error. Valid configurations keep working as they do now.

Init reads its configuration from the keys of balancingData.Parameters. It scans them once for anything containing "Effect" and once for anything containing "VFX", and takes the text after the first colon in each case. The weak spot is that Contains runs over the whole key, so the free-form name after the colon takes part in deciding what the key means. A designer who picks a VFX name is unknowingly also choosing how the key is classified.

Take two keys in this order: "Effect:IncreaseSpeed" with value 3, then "VFX:SpeedEffect" with value 1. Under the present lines the first loop matches both. The second match wins, so m_effectType ends as "SpeedEffect" and m_durationInTurns as 1, and the VFX loop correctly stores "SpeedEffect" as the VFX name. Nothing complains in Init. When the attack later reaches a prop, the switch in AddLastingEffect finds no case for "SpeedEffect" and throws ArgumentOutOfRangeException. With the keys in the opposite order the same data works, which makes the fault look random to whoever edits the balancing data.

The second weakness is where the type is checked. The only place that knows the supported names is that switch, and it runs at hit time. A key such as "Effect:IncreaseSped" with value 2 passes through Init quietly and fails in the middle of combat, with an exception that carries neither the bad value nor any message beyond the default one. Both problems come from the same cause: Init collects strings and leaves their interpretation to a later moment, when the context that would explain a mistake is gone.

For the classification I look only at the text before the first colon. In the example, "VFX:SpeedEffect" splits into "VFX" and "SpeedEffect", and the first part does not contain "Effect", so the type stays IncreaseSpeed with 3 turns and the VFX name is still SpeedEffect. The result is then the same in either key order. The VFX loop gets the same treatment, so an effect type that happened to contain "VFX" could not leak into the VFX name either.

I consider demanding that the part before the colon equal "Effect" or "VFX" exactly. That is stricter than the current rule, which accepts any label containing the word, so a key like "PropEffect:IncreaseSpeed" works today and would silently stop working. I keep Contains on the label. That leaves a label holding both words, such as "EffectVFX:Glow", which would still count as an effect type; I exclude labels containing "VFX" from the effect loop, so such a key supplies a VFX name and nothing else.

For the late failure, the interpretation of the type moves into Init. A small private method maps the type to the call that switches a CharacterSpeedHandler: "IncreaseSpeed" gives UseFasterSettings and "DecreaseSpeed" gives UseSlowerSettings. Anything else throws ArgumentOutOfRangeException as before, but now with the parameter name, the actual value and a short message. For "IncreaseSped" that means setup stops and the exception contains the misspelling. I keep the exception type because it still describes the situation.

A lighter option is to keep the switch where it is and add only a list of accepted names to Init. That would leave two places to update whenever a new speed effect arrives, and they could drift apart. Holding the resolved action in a field means there is one mapping, and a type that Init accepts is one that AddLastingEffect can carry out. It also removes the duplication in the two cases, whose callbacks differ only in a single method call.

The merged callback keeps its present behaviour. It asks the object passed to it for a CharacterSpeedHandler, returns quietly if there is none, and otherwise applies the settings. The other arguments to prop.AddLastingEffect stay as they are: the type, the duration, null, true and the VFX name. I leave the lambda inline in that call rather than storing it whole, because its parameter type is decided by ArenaProp and there is no need to restate it here. The stored action takes the speed handler, a type this class already works with.

One detail is new because the callback now depends on instance state. The present lambdas have their settings call written into them, so an effect already sitting on a prop cannot change its meaning. If the new lambda read the field at the moment it ran, a second Init on the same instance could turn a pending speed-up into a slow-down. Copying the field into a local before the call keeps each added effect tied to the type it was added with.

Validation happens after both loops, on the type that finally wins. The last matching key wins today, so an unknown type followed by a known one ends up working, and checking each key inside the loop would turn that into an error. An empty type has to remain legal, since m_effectType starts out as string.Empty when there is no Effect key; the mapping returns null for it, and Init does not throw. I also assign m_effectType only once the mapping has succeeded, so a rejected type never sits in the field without an action beside it.

Keys that lack a colon are untouched in effect. "Effect" on its own still matches by its label and still fails in Init on reading the second part, as it does now. The visible difference for callers is the timing: an unknown type now makes Init throw where previously only the hit did. Whoever builds the skill's attack effects probably lets that exception surface, but that is worth checking, because one bad entry could now stop a character from being set up.

Tests should pin the key order first: IncreaseSpeed for 3 turns with VFX SpeedEffect must come out identically whichever key is listed first. A lone "VFX:SpeedEffect" must leave no effect type configured. "Effect:IncreaseSped" must throw from Init with that string as the actual value, while the same key followed by "Effect:DecreaseSpeed" must not throw. Finally, each valid type should move a speed handler to the matching settings, and an object without a handler should be left alone.

@@ -1,9 +1,10 @@
 /*
  * Attack effect that puts a lasting effect on an arena prop when it hits one. The callback the
  * prop receives switches an object's CharacterSpeedHandler to its faster or slower settings. Init
- * takes the effect type and turn count from a parameter key containing "Effect" and the VFX name
- * from a key containing "VFX". Trigger finds the ArenaProp on the target GameObject, and
- * AddLastingEffect picks the callback that matches the configured type.
+ * takes the effect type and turn count from a parameter key labelled "Effect" and the VFX name from
+ * one labelled "VFX", the label being the text before the ':'. It rejects effect types it does not
+ * know. Trigger finds the ArenaProp on the target GameObject, and AddLastingEffect hands it the
+ * callback for the configured type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private int m_durationInTurns = 1;
         private string m_effectType = string.Empty;
         private string m_vfxName = string.Empty;
+
+        /// <summary>
+        /// Puts a speed handler on the settings of the configured effect type. Null while no effect
+        /// type is configured.
+        /// </summary>
+        private Action<CharacterSpeedHandler> m_switchSpeedSettings;
         
         public AddPropLastingEffectAttackEffect() { }
 	    
@@ -29,14 +36,18 @@
             
             var parameters = new List<string>(balancingData.Parameters.Keys);
             
-            // Every key is scanned, and the last key containing "Effect" wins. For the key
+            string effectType = m_effectType;
+
+            // Only the label before the first ':' decides what a key configures, so a VFX may have
+            // "Effect" in its name. Every key is scanned, and the last Effect key wins. For the key
             // "Effect:IncreaseSpeed" with value 3, the type is IncreaseSpeed and the duration is 3
             // turns. Such keys must contain ':', because the text after the first ':' is taken.
             for (int i = 0; i < parameters.Count; i++)
             {
-                if (parameters[i].Contains("Effect"))
+                string[] keyParts = parameters[i].Split(':');
+                if (keyParts[0].Contains("Effect") && !keyParts[0].Contains("VFX"))
                 {
-                    m_effectType = parameters[i].Split(':')[1];
+                    effectType = keyParts[1];
                     m_durationInTurns = (int) balancingData.Parameters[parameters[i]];
                 }
             }
@@ -44,13 +55,40 @@
             // VFX keys follow the same pattern, "VFX:<name>", and the last match wins.
             for (int i = 0; i < parameters.Count; i++)
             {
-                if (parameters[i].Contains("VFX"))
+                string[] keyParts = parameters[i].Split(':');
+                if (keyParts[0].Contains("VFX"))
                 {
-                    m_vfxName = parameters[i].Split(':')[1];
+                    m_vfxName = keyParts[1];
                 }
             }
+
+            // Only the type that won is resolved. An unknown one throws here, before it is stored.
+            m_switchSpeedSettings = GetSpeedSettingsSwitch(effectType);
+            m_effectType = effectType;
         }
         
+        /// <summary>
+        /// Returns the call that puts a speed handler on the settings of the given effect type, or
+        /// null when the type is empty.
+        /// </summary>
+        private static Action<CharacterSpeedHandler> GetSpeedSettingsSwitch(string effectType)
+        {
+            if (string.IsNullOrEmpty(effectType))
+            {
+                return null;
+            }
+
+            switch (effectType)
+            {
+                case "IncreaseSpeed":
+                    return speedHandler => speedHandler.UseFasterSettings();
+                case "DecreaseSpeed":
+                    return speedHandler => speedHandler.UseSlowerSettings();
+                default:
+                    throw new ArgumentOutOfRangeException("effectType", effectType, "Unknown lasting effect type for a prop.");
+            }
+        }
+
         public override bool Trigger(AttackEffectTriggers trigger, Dictionary<string, object> parameters)
         {
 	        if (!CanTrigger(trigger))
@@ -90,40 +128,21 @@
                 return;
             }
 
-            switch (m_effectType)
-            {
-                case "IncreaseSpeed":
-                    // The callback acts on the object the prop passes to it, and does nothing if
-                    // that object has no CharacterSpeedHandler.
-                    prop.AddLastingEffect(m_effectType, m_durationInTurns, null, obj =>
-                                                                          {
-                                                                              var speedHandler = obj.GetComponent<CharacterSpeedHandler>();
-                                                                              if (speedHandler == null)
-                                                                              {
-                                                                                  return;
-                                                                              }
-                                                                              speedHandler.UseFasterSettings();
-                                                                          },
-                                          true, m_vfxName);
-                    break;
-                case "DecreaseSpeed":
-                    prop.AddLastingEffect(m_effectType, m_durationInTurns, null, obj =>
-                                                                          {
-                                                                              var speedHandler = obj.GetComponent<CharacterSpeedHandler>();
-                                                                              if (speedHandler == null)
-                                                                              {
-                                                                                  return;
-                                                                              }
-                                                                              speedHandler.UseSlowerSettings();
-                                                                          },
-                                          true, m_vfxName);
-                    break;
+            // The local copy ties the added effect to the current type, even if Init runs again.
+            Action<CharacterSpeedHandler> switchSpeedSettings = m_switchSpeedSettings;
 
-                // Any other type name throws ArgumentOutOfRangeException when the effect triggers,
-                // not during Init.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The callback acts on the object the prop passes to it, and does nothing if that object
+            // has no CharacterSpeedHandler.
+            prop.AddLastingEffect(m_effectType, m_durationInTurns, null, obj =>
+                                                                  {
+                                                                      var speedHandler = obj.GetComponent<CharacterSpeedHandler>();
+                                                                      if (speedHandler == null)
+                                                                      {
+                                                                          return;
+                                                                      }
+                                                                      switchSpeedSettings(speedHandler);
+                                                                  },
+                                  true, m_vfxName);
         }
     }
 }
